The screen-recording bitrate has a floor per quality tier but nothing above it. At large capture sizes and high frame rates the per-frame budget keeps growing linearly. A full 4K display at 60 fps on High asks for roughly 60 Mbit/s, and Normal asks for about 35 Mbit/s. Hardware H.264 encoders may clamp or reject rates like these, and the files and the size estimates shown to users balloon.

Each tier should have a sensible upper bound, just as it has a lower one. Callers should be able to tell when a given size and frame rate run into that bound. Ordinary sizes must keep their current bitrates.

Today `VideoBitrate` multiplies width, height and fps by `BitsPerPixelFrame(q)`. It raises the result to `Floor(q)` and clips it only at `int.MaxValue`. That clip only protects the cast. It is not a real limit. Three places use the result: the recorder hands it to the encoder, `FrameRate` turns it into byte estimates for the "per 10 minutes" tooltips, and `MainWindow.Takes` returns it as well. So an unbounded figure reaches both the encoder and the user.

Here are the present numbers. 3840×2160 at 60 fps is 497,664,000 pixel-frames per second. On High (0.12) that gives 59,719,680 bits/s, and on Normal (0.07) it gives 34,836,480. A 1920×1080 capture at 30 fps on Normal gives 62,208,000 × 0.07, about 4,354,560. That is well within any encoder, and it should not change.

I want a ceiling per tier, mirroring `Floor`. It should be a plain switch with the same arm order and the same `_` default for Normal, so the file reads consistently. I pick 6, 12, 24 and 40 Mbit/s for Tiny, Small, Normal and High. Every ceiling sits well above its floor, so the clamp's minimum never exceeds its maximum. The ceilings also rise with the tier, as the budgets and floors already do. For any fixed size and rate, the clamped result therefore still never drops when the user picks a higher tier, and the tier pills keep their order in the size tooltips.

Under the new rule, 4K60 High becomes 40,000,000 and 4K60 Normal becomes 24,000,000. 4K60 Tiny at 5,971,968 is still under its 6,000,000 ceiling and stays as it is. 2560×1440 at 60 fps on Normal is 15,482,880, below 24 Mbit/s, so it is unchanged. 1080p30 on every tier is untouched.

One alternative is a single global ceiling, such as an H.264 level limit, applied to every tier. That would leave Tiny and Small free to grow to tens of Mbit/s on huge displays. Those tiers exist to keep files small, so that misses the point. Another alternative is lowering the bits-per-pixel values for large outputs. That would change the meaning of the tier for everyone, which the class comment deliberately avoids. A per-tier ceiling only touches the extremes.

The ceiling breaks the promise in the class summary that a tier means one per-frame budget at every frame rate. Past the ceiling, bits per frame shrink as size or fps grows. I mend that comment and the one on `BitsPerPixelFrame` to say so. For the same reason I add a public `IsCapped` query, so the UI can later say that a tier is capped at the chosen size and rate rather than silently delivering less. It and `VideoBitrate` share a private `FrameBudget` helper, so the two cannot disagree about the raw figure. The helper keeps the existing `(long)` widening of the pixel product.

`VideoBitrate` becomes a `Math.Clamp` of the budget between `Floor(q)` and `Ceiling(q)`, cast to int. The old `int.MaxValue` guard is no longer needed, because the ceiling is far below it. The cast truncates a double just as before, so values between the bounds are bit-for-bit what they were. Zero or negative sizes or fps still produce a non-positive budget and land on the floor, as the current `Math.Max` does. `Math.Clamp` with double arguments needs no new import, because `Math` is already in use.

Callers keep their signatures: the recorder, `FrameRate`'s estimate, and `MainWindow.Takes` all call `VideoBitrate` unchanged. The only difference they see is that large, high-rate captures now report and encode at the tier's ceiling. A test should pin down several cases. 4K60 High must return exactly 40,000,000, and 4K60 Normal exactly 24,000,000. 1080p30 Normal must still return the old value. A tiny area such as 320×240 at 15 fps must still return each tier's floor. `IsCapped` must be true for 4K60 High and false for 1080p30 Normal. For a given large size, the results must not decrease from Tiny through High.

@@ -6,7 +6,10 @@
 /// Maps the advanced screen-recording quality choice to an H.264 bitrate.
 ///
 /// Quality means target bits for each kept frame. Frame rate is the scheduler. That choice
-/// keeps one tier meaning one thing across 15, 24, 30, and 60 fps outputs.
+/// keeps one tier meaning one thing across 15, 24, 30, and 60 fps outputs, between two
+/// bounds: a floor per tier so small areas stay legible, and a ceiling per tier so very large
+/// areas or high frame rates do not ask the H.264 encoder for more than it sustains. Past the
+/// ceiling the per-frame budget shrinks as size or fps grows.
 /// </summary>
 public static class VideoQualities
 {
@@ -47,7 +50,8 @@
         _ => VideoQuality.Normal,
     };
 
-    /// Bits per output pixel per frame.
+    /// Bits per output pixel per frame, as long as the result stays between Floor and Ceiling.
+    /// IsCapped tells when a size and fps push a tier past its ceiling.
     public static double BitsPerPixelFrame(VideoQuality q) => q switch
     {
         VideoQuality.Tiny => 0.012,
@@ -65,7 +69,30 @@
         _ => 2_000_000,
     };
 
-    /// <summary>Target video bits/s for <paramref name="q"/> at the captured size and fps.</summary>
+    // The ceiling stops large or high-fps captures from asking the encoder for more than it
+    // sustains; it rises with the tier so a higher tier never yields less than a lower one.
+    public static int Ceiling(VideoQuality q) => q switch
+    {
+        VideoQuality.Tiny => 6_000_000,
+        VideoQuality.Small => 12_000_000,
+        VideoQuality.High => 40_000_000,
+        _ => 24_000_000,
+    };
+
+    /// <summary>
+    /// True when the per-frame budget for this size and fps exceeds Ceiling, so the tier
+    /// delivers fewer bits per frame than BitsPerPixelFrame promises.
+    /// </summary>
+    public static bool IsCapped(VideoQuality q, int width, int height, int fps) =>
+        FrameBudget(q, width, height, fps) > Ceiling(q);
+
+    private static double FrameBudget(VideoQuality q, int width, int height, int fps) =>
+        (long)width * height * fps * BitsPerPixelFrame(q);
+
+    /// <summary>
+    /// Target video bits/s for <paramref name="q"/> at the captured size and fps: the per-frame
+    /// budget, raised to Floor and held to Ceiling. Non-positive sizes or rates yield the floor.
+    /// </summary>
     public static int VideoBitrate(VideoQuality q, int width, int height, int fps) =>
-        (int)Math.Max(Floor(q), Math.Min(int.MaxValue, (long)width * height * fps * BitsPerPixelFrame(q)));
+        (int)Math.Clamp(FrameBudget(q, width, height, fps), Floor(q), Ceiling(q));
 }
